The first log test spells out every level by hand: eight logging calls and eight regex checks that differ only in the level name and the message letter. The two log file names are also built in more than one place, and the "in both outputs" checks are written one way in one spot and another way elsewhere. This makes it easy for a new level or a changed file name to be covered in one place and missed in another. Each level and each output file should be described once. Every check must stay exactly as strict as it is today.

`LogLines_ReachBothOutputs_WithLevelAndExceptionText` tests four levels, each through two overloads. One overload takes a plain message and the other takes a message plus an exception. The calls are written as eight separate statements, `LogUtilCLP.Trace("t1")` through `LogUtilCLP.Error("e2", ex)`. The loop over the two outputs then holds eight `Assert.Matches` lines with the same shape: the bracketed level, `\S+`, the message, and either a newline or a newline followed by `System.InvalidOperationException: boom`. The only things that change are the level name (TRACE, INFO, WARN, ERROR) and the first letter of the message (t, i, w, e). When the same fact is written sixteen times, one row can drift from the others. For example, a pattern can be fixed for INFO but not for WARN, and nothing points it out.

The output files have the same problem on a smaller scale. `Main` and `Ex` each build their own path inline. `LogLines_MoveAFullOutputToDotOne` builds the main path again with `Path.Combine(dir, Name + ".log")`, because it needs the path itself rather than the file's text. Checking "both outputs" is also written two ways. The first test loops over `new[] { Main(dir), Ex(dir) }`, while the after-term check asserts on `Main(next)` and `Ex(next)` one at a time.

I will give the class one static table with one row per level. Each row holds the level name as it appears in the brackets, the message letter, and two delegates: one for the plain overload and one for the overload that takes an exception. The test then loops over the table once to log and once, for each output, to assert. For the file names I will add two path helpers and build `Main` and `Ex` on top of them. I will also add one helper that returns both texts, main first, so both places that check both outputs say it the same way.

For the delegates I am writing lambdas such as `m => LogUtilCLP.Trace(m)` instead of method groups like `LogUtilCLP.Trace`. Method groups would be shorter. But if the logging methods are declared with an optional exception parameter instead of as two overloads, a method group would not convert to `Action<string>`. A lambda makes exactly the call the test makes today, so it compiles in both cases. I am also not folding the `Assert.Contains("[TRACE] HA/", text)` check into the loop. It only applies to TRACE, so it stays as its own line inside the per-output loop.

The patterns become verbatim interpolated strings such as `$@"\[{level.Level}\] \S+ {level.Letter}1\n"`. In a `$@` string the backslashes are still literal and only braces are special. None of the current patterns contains a literal brace, so nothing needs escaping and the regex text comes out character for character as before. For the INFO row, the first pattern is `\[INFO\] \S+ i1\n` and the second is `\[INFO\] \S+ i2\nSystem.InvalidOperationException: boom`. Those are exactly the literals the test holds now. For the ERROR row they are `\[ERROR\] \S+ e1\n` and `\[ERROR\] \S+ e2\nSystem.InvalidOperationException: boom`, which also match today's lines.

The order of the logging calls matters a little, because the main log is read as one block of text. The current sequence is t1, t2, i1, i2, w1, w2, e1, e2. The table lists TRACE, INFO, WARN, ERROR in that order, and the loop logs the plain message before the one with the exception for each row, so the sequence is the same. The assertions are all regex or substring matches and do not depend on line positions. Even so, keeping the order means the files look the same as before.

The table is a `static readonly` field declared next to `Name`. It refers to nothing but lambdas, so static initialization order does not matter. The lambdas only call `LogUtilCLP` when a test runs, and by then `Fresh()` has already called `Term`. So building the table at type initialization opens no log files early.

In the after-term block, the two separate asserts become a loop over the both-outputs helper applied to `next`. The check is still that "after term" appears in the main and exception logs of the new folder. The following `Assert.DoesNotContain("after term", Main(dir))` stays as it is, because it deliberately looks at the old folder and only at the main log. The comment above the block, "Term closes both outputs; the next call opens them again", is still accurate.

In the rollover test, `string main = Path.Combine(dir, Name + ".log")` becomes `string main = MainPath(dir)`. The rest of that test builds on `main`: `main + ".1"` for the rotated file, `File.ReadLines(main)` for the single new line, and the content check. These keep working on the same path. The ten-line count, the single-line check and the final `Directory.Delete` all stay as they are. The event-log test already goes through `Main(dir)` and `Ex(dir)`, so it benefits from the shared path helpers without any change of its own.

No check becomes looser. Every pattern the first test matched before is still matched against both outputs, and the TRACE `HA/` check stays. The after-term checks cover the same files in the new folder. The only visible difference is in failure messages. An `Assert.Matches` failure now shows a pattern built from the table instead of a literal, but the pattern text is identical, so it points to the failing level just as clearly. Adding a level later means adding one row to the table, and it is then logged through both overloads and checked in both outputs automatically.

@@ -9,6 +9,15 @@
 {
 	private static readonly string Name = AppDomain.CurrentDomain.FriendlyName;
 
+	// Each level with the letter its test messages start with and its two overloads.
+	private static readonly (string Level, string Letter, Action<string> Log, Action<string, Exception> LogEx)[] Levels =
+	{
+		("TRACE", "t", m => LogUtilCLP.Trace(m), (m, e) => LogUtilCLP.Trace(m, e)),
+		("INFO", "i", m => LogUtilCLP.Info(m), (m, e) => LogUtilCLP.Info(m, e)),
+		("WARN", "w", m => LogUtilCLP.Warn(m), (m, e) => LogUtilCLP.Warn(m, e)),
+		("ERROR", "e", m => LogUtilCLP.Error(m), (m, e) => LogUtilCLP.Error(m, e)),
+	};
+
 	// Opens a fresh install folder; Term makes the next call open the outputs there.
 	private static string Fresh()
 	{
@@ -16,41 +25,44 @@
 		return Path.Combine(TestEnv.NewInstallPath(), "log");
 	}
 
-	private static string Main(string dir) => File.ReadAllText(Path.Combine(dir, Name + ".log"));
+	private static string MainPath(string dir) => Path.Combine(dir, Name + ".log");
 
-	private static string Ex(string dir) => File.ReadAllText(Path.Combine(dir, Name + "_ex.log"));
+	private static string ExPath(string dir) => Path.Combine(dir, Name + "_ex.log");
+
+	private static string Main(string dir) => File.ReadAllText(MainPath(dir));
+
+	private static string Ex(string dir) => File.ReadAllText(ExPath(dir));
+
+	// The text of both outputs, main first.
+	private static string[] Both(string dir) => new[] { Main(dir), Ex(dir) };
 
 	[Fact]
 	public void LogLines_ReachBothOutputs_WithLevelAndExceptionText()
 	{
 		string dir = Fresh();
 		var ex = new InvalidOperationException("boom");
-		LogUtilCLP.Trace("t1");
-		LogUtilCLP.Trace("t2", ex);
-		LogUtilCLP.Info("i1");
-		LogUtilCLP.Info("i2", ex);
-		LogUtilCLP.Warn("w1");
-		LogUtilCLP.Warn("w2", ex);
-		LogUtilCLP.Error("e1");
-		LogUtilCLP.Error("e2", ex);
-		foreach (string text in new[] { Main(dir), Ex(dir) })
+		foreach (var level in Levels)
+		{
+			level.Log(level.Letter + "1");
+			level.LogEx(level.Letter + "2", ex);
+		}
+		foreach (string text in Both(dir))
 		{
 			Assert.Contains("[TRACE] HA/", text);
-			Assert.Matches(@"\[TRACE\] \S+ t1\n", text);
-			Assert.Matches(@"\[TRACE\] \S+ t2\nSystem.InvalidOperationException: boom", text);
-			Assert.Matches(@"\[INFO\] \S+ i1\n", text);
-			Assert.Matches(@"\[INFO\] \S+ i2\nSystem.InvalidOperationException: boom", text);
-			Assert.Matches(@"\[WARN\] \S+ w1\n", text);
-			Assert.Matches(@"\[WARN\] \S+ w2\nSystem.InvalidOperationException: boom", text);
-			Assert.Matches(@"\[ERROR\] \S+ e1\n", text);
-			Assert.Matches(@"\[ERROR\] \S+ e2\nSystem.InvalidOperationException: boom", text);
+			foreach (var level in Levels)
+			{
+				Assert.Matches($@"\[{level.Level}\] \S+ {level.Letter}1\n", text);
+				Assert.Matches($@"\[{level.Level}\] \S+ {level.Letter}2\nSystem.InvalidOperationException: boom", text);
+			}
 		}
 
 		// Term closes both outputs; the next call opens them again (here in a new folder).
 		string next = Fresh();
 		LogUtilCLP.Info("after term");
-		Assert.Contains("after term", Main(next));
-		Assert.Contains("after term", Ex(next));
+		foreach (string text in Both(next))
+		{
+			Assert.Contains("after term", text);
+		}
 		Assert.DoesNotContain("after term", Main(dir));
 	}
 
@@ -82,7 +94,7 @@
 		{
 			LogUtilCLP.Info(i + big);
 		}
-		string main = Path.Combine(dir, Name + ".log");
+		string main = MainPath(dir);
 		Assert.Equal(10, File.ReadLines(main + ".1").Count());
 		Assert.Single(File.ReadLines(main));
 		Assert.Contains("10" + big, File.ReadAllText(main));
